Upgrading in place leaves old files behind. Running a newer setup over an existing install only unpacks the new package on top of the folder. Any file or folder that an older version shipped but the new one dropped stays there for good. The uninstaller cannot clean it up either, because it only knows the newest package's file list.

An upgrade should remove the files and folders the previous version installed that the new version no longer contains. Files the user added, such as saves, must be left alone. Fresh installs and uninstalls must behave exactly as they do today.

Install treats a folder as an upgrade when it holds the game exe, is the registered location, or holds a matching uninstall.exe. After that it just extracts every entry of the embedded app.zip over the folder with `ExtractToFile(dst, true)`. Nothing that was in the folder before is ever deleted. Uninstall, for its part, only deletes paths listed in the zip embedded in the exe that runs as uninstall.exe.

That exe is whatever the last setup copied in with `File.Copy(Application.ExecutablePath, un, true)`. So once version 2 is installed over version 1, the list of what version 1 put there is lost. A file version 1 shipped and version 2 dropped survives the upgrade and survives every later uninstall. This includes, for example, a renamed data file or a removed music folder.

The old list is not truly gone until that copy happens, though. Just before it, the folder still holds the previous uninstall.exe, and its embedded app.zip is exactly the list of what the previous version installed. That package is the most reliable source available. It also works for installs made by older setups, which never wrote anything else to record their files.

A separate manifest file written at install time would only help with future upgrades and would mean a new stored format to maintain. The registry entry is not a good place for a file list either. So the plan is to read the old package out of the old uninstaller, then delete every file it lists that the new package does not ship.

To read it, I load the old exe from its bytes with `Assembly.Load(File.ReadAllBytes(un))` and ask it for the "app.zip" manifest resource, the same way `Resource` does for the running assembly. Loading from bytes does not lock uninstall.exe, which is overwritten moments later. It also runs no code from the old file. I copy the resource into a MemoryStream so nothing depends on the loaded assembly afterwards.

Any failure makes the helper return null, and the upgrade simply goes ahead without cleanup. That covers an unreadable file, an exe that is not a managed assembly, or a missing resource. Cleanup is a bonus, and it must never block an install that works today. I log both outcomes.

The deletion logic already exists inside Uninstall. It deletes each listed file under root with Retry, collects parent folders down to but not including root, then makes up to 10 passes over the longest-first folder list, deleting only empty ones. I lift that whole block into one helper that takes the root, a package stream and a set of paths to keep, and returns how many files it actually deleted. Uninstall then calls it through `Resource("app.zip", ...)` with an empty keep set.

With an empty set, the entry loop, the outside-root skip, the parent collection and the pass loop are exactly what Uninstall does now. Uninstall's behaviour does not change.

The keep set comes from the first pass in Install, which already walks every entry to sum sizes and to catch PathTooLongException. It now also stores each entry's full path, with the trailing separator trimmed. It stores every parent folder down to the root too, using the same bound as Uninstall's parent loop, `p.Length >= root.Length`.

The helper checks keep for files before deleting them and for folders before considering them. Including the parent folders matters for speed. Without them, an upgrade where old and new packages share a folder full of kept files would see that folder as "left" on every pass, and sleep 300 ms ten times for nothing.

Entries that resolve outside root may land in the set, but that is harmless. The helper skips such entries anyway, and the second pass still throws "bad path in package".

Here is a concrete case, with root C:\G\. Version 1 shipped data/a.txt, data/old.dat and music/. Version 2 ships only data/a.txt. The keep set becomes {C:\G\data\a.txt, C:\G\data}.

Under the present lines, the upgrade overwrites a.txt and leaves old.dat and the music folder in place. A later uninstall deletes a.txt and tries C:\G\data, which is not empty because old.dat is still there. It then retries for about three seconds and leaves data, old.dat and music behind.

Under the new lines, the upgrade reads version 1's package. It keeps a.txt, deletes old.dat, and skips C:\G\data because it is in the keep set. C:\G\music is empty and not kept, so it is deleted. The log records "removed 1 file(s) ...". A later uninstall then leaves a clean folder.

A second case: the same version is installed over itself. Every old path is in the keep set, so nothing is deleted and no folder passes are wasted.

The cleanup runs only when `upgrade` is true and uninstall.exe exists. It also keeps the same guard as the copy below it, against the running exe being that file.

It runs after WaitAppClosed, so the game cannot be holding the files, and after CreateDirectory. Most importantly, it runs before the copy replaces uninstall.exe. Placing it before the confirmation prompt would be wrong, because the user could still decline.

User files are safe. Only paths the old package listed are candidates, and a folder that still contains anything is never removed. A saves folder that the old version shipped empty and the new version dropped will cost the same up-to-3-second retry that uninstall already pays in that case. I accept that for consistency.

One subtle point is capture. The delete delegate captures the loop variable d and a removed counter. Retry runs synchronously, so mutating d after the call is safe, just as it is today. The counter is only incremented after File.Delete succeeds, so a retried delete counts once.

The helper's two `d` variables live in sibling scopes: the entry loop body and the folder foreach. That compiles.

Comments need care. The first-pass comment says it "only" sums sizes, which becomes false, so I rewrite it. The header description of Install also gains the upgrade step.

A sandbox test should pin this down. It should install a package containing an extra file and an empty folder, then add a user file next to them. It then runs a setup whose package lacks the extra file and folder, with /S and /D= pointing at the same folder. Afterwards the extra file and folder should be gone, the shared files and the user file should still be there, and the exit code should be 0.

A second test should run the uninstaller after that upgrade and check that only the user file remains. The existing uninstall test that installs a second copy with /S and /D= must still return 0. It does, because a fresh, empty folder is not an upgrade and skips cleanup entirely.

@@ -1,6 +1,8 @@
 /*
  * Installs or removes the game for the current user, chosen by the running exe's file name.
- * Install checks the target folder and free space, copies this exe in as uninstall.exe, unpacks
+ * Install checks the target folder and free space; on an upgrade it deletes the files that the
+ * package inside the old uninstall.exe listed but this one no longer ships. It then copies this
+ * exe in as uninstall.exe, unpacks
  * the embedded app.zip, then adds shortcuts and an uninstall registry entry. Uninstall walks the
  * same embedded zip to delete only the files and folders it lists, removes shortcuts that point
  * into the folder, drops the registry entry if it names this folder, then has cmd.exe delete the
@@ -114,16 +116,21 @@
         // The trailing separator keeps prefix checks exact: C:\GameX\ does not start with
         // C:\Game\.
         string root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        // The first pass over the zip only sums uncompressed sizes and checks that every entry's
+        // The first pass over the zip sums uncompressed sizes and checks that every entry's
         // full path can be built, so a too-long path fails before the user is asked anything.
+        // It also records every path this package ships, with its parent folders, so an upgrade
+        // keeps those and removes only what the old version had in addition.
+        var shipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         long needed = Resource("app.zip", delegate(Stream r)
         {
             long total = 0;
             using (var zip = new ZipArchive(r, ZipArchiveMode.Read))
                 foreach (ZipArchiveEntry e in zip.Entries)
                 {
-                    try { Path.GetFullPath(Path.Combine(root, e.FullName)); }
+                    string p;
+                    try { p = Path.GetFullPath(Path.Combine(root, e.FullName)).TrimEnd(Path.DirectorySeparatorChar); }
                     catch (PathTooLongException) { throw new Exception("The folder path is too long for the game files: " + dir); }
+                    for (; p != null && p.Length >= root.Length; p = Path.GetDirectoryName(p)) shipped.Add(p);
                     total += e.Length; // uncompressed size
                 }
             return total;
@@ -139,6 +146,17 @@
 
         Directory.CreateDirectory(dir);
         string exe = Path.Combine(dir, Exe);
+        // The old uninstall.exe still carries the package it unpacked; before it is replaced,
+        // files it listed that this version no longer ships are deleted so they do not linger.
+        if (upgrade && File.Exists(un) && !Application.ExecutablePath.Equals(un, StringComparison.OrdinalIgnoreCase))
+        {
+            Stream old = OldPackage(un);
+            if (old == null)
+                Log("old package not readable, no stale files removed");
+            else
+                using (old)
+                    Log("removed " + RemoveListed(root, old, shipped) + " file(s) the new version no longer ships");
+        }
         // Skips the copy when the running exe already is that file, since copying a file onto
         // itself fails.
         if (!Application.ExecutablePath.Equals(un, StringComparison.OrdinalIgnoreCase))
@@ -192,47 +210,9 @@
         WaitAppClosed(dir);
         string root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         // remove only what this installer put there
-        var dirSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Only paths listed in the embedded zip are deleted, so saves or other files the user
         // added to the folder stay in place.
-        Resource("app.zip", delegate(Stream r)
-        {
-            using (var zip = new ZipArchive(r, ZipArchiveMode.Read))
-                foreach (ZipArchiveEntry e in zip.Entries)
-                {
-                    string d = Path.GetFullPath(Path.Combine(root, e.FullName)).TrimEnd(Path.DirectorySeparatorChar);
-                    // Entries that resolve outside the folder are skipped, the same way Install
-                    // refuses them.
-                    if (!d.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
-                    if (!IsDirEntry(e))
-                    {
-                        Retry(delegate { if (File.Exists(d)) File.Delete(d); });
-                        d = Path.GetDirectoryName(d);
-                    }
-                    // Collects every parent folder down to, but not including, the root: with root
-                    // C:\G\ and entry data/a.txt, a.txt is deleted and C:\G\data is added; C:\G is
-                    // 4 characters, shorter than root's 5, so the loop stops there.
-                    for (; d != null && d.Length >= root.Length; d = Path.GetDirectoryName(d)) dirSet.Add(d);
-                }
-            return 0;
-        });
-        var dirs = new List<string>(dirSet);
-        // Longest paths come first so child folders are emptied and deleted before their parents.
-        dirs.Sort((a, b) => b.Length.CompareTo(a.Length));
-        for (int pass = 0; pass < 10; pass++) // several passes: dirs may be busy another try later
-        {
-            bool left = false;
-            foreach (string d in dirs)
-                if (Directory.Exists(d))
-                {
-                    // A folder that still has content, such as user files or a locked file, is
-                    // left in place and marks this pass as incomplete.
-                    if (Directory.GetFileSystemEntries(d).Length == 0) Directory.Delete(d);
-                    else left = true;
-                }
-            if (!left) break;
-            System.Threading.Thread.Sleep(300);
-        }
+        Resource("app.zip", r => RemoveListed(root, r, new HashSet<string>(StringComparer.OrdinalIgnoreCase)));
         foreach (string lnk in new[] {
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), AppName + ".lnk"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), AppName + ".lnk") })
@@ -317,6 +297,50 @@
         psi.EnvironmentVariables["PO_DIR"] = root.TrimEnd(Path.DirectorySeparatorChar);
         Process.Start(psi);
         return 0;
+    }
+
+    // Deletes the files a package zip lists under root, then the folders that are left empty.
+    // Paths in keep (files or folders) are left alone; returns how many files were deleted.
+    static int RemoveListed(string root, Stream package, HashSet<string> keep)
+    {
+        var dirSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int removed = 0;
+        using (var zip = new ZipArchive(package, ZipArchiveMode.Read))
+            foreach (ZipArchiveEntry e in zip.Entries)
+            {
+                string d = Path.GetFullPath(Path.Combine(root, e.FullName)).TrimEnd(Path.DirectorySeparatorChar);
+                // Entries that resolve outside the folder are skipped, the same way Install
+                // refuses them.
+                if (!d.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!IsDirEntry(e))
+                {
+                    if (!keep.Contains(d))
+                        Retry(delegate { if (File.Exists(d)) { File.Delete(d); removed++; } });
+                    d = Path.GetDirectoryName(d);
+                }
+                // Collects every parent folder down to, but not including, the root: with root
+                // C:\G\ and entry data/a.txt, a.txt is deleted and C:\G\data is added; C:\G is
+                // 4 characters, shorter than root's 5, so the loop stops there.
+                for (; d != null && d.Length >= root.Length; d = Path.GetDirectoryName(d)) dirSet.Add(d);
+            }
+        var dirs = new List<string>(dirSet);
+        // Longest paths come first so child folders are emptied and deleted before their parents.
+        dirs.Sort((a, b) => b.Length.CompareTo(a.Length));
+        for (int pass = 0; pass < 10; pass++) // several passes: dirs may be busy another try later
+        {
+            bool left = false;
+            foreach (string d in dirs)
+                if (!keep.Contains(d) && Directory.Exists(d))
+                {
+                    // A folder that still has content, such as user files or a locked file, is
+                    // left in place and marks this pass as incomplete.
+                    if (Directory.GetFileSystemEntries(d).Length == 0) Directory.Delete(d);
+                    else left = true;
+                }
+            if (!left) break;
+            System.Threading.Thread.Sleep(300);
+        }
+        return removed;
     }
 
     // wait until no copy of the game in dir is running (it would lock the files)
@@ -415,6 +439,25 @@
         return e.FullName.EndsWith("/") || e.FullName.EndsWith("\\");
     }
 
+    // the app.zip packed into an older uninstaller, or null when it cannot be read
+    static Stream OldPackage(string un)
+    {
+        try
+        {
+            // Loading from bytes keeps uninstall.exe unlocked so it can be replaced right after.
+            Assembly old = Assembly.Load(File.ReadAllBytes(un));
+            using (Stream r = old.GetManifestResourceStream("app.zip"))
+            {
+                if (r == null) return null;
+                var ms = new MemoryStream();
+                r.CopyTo(ms);
+                ms.Position = 0;
+                return ms;
+            }
+        }
+        catch (Exception) { return null; }
+    }
+
     // folder we installed to last time, or null
     static string StoredLocation()
     {
